A layout cell lets callers reassign its first-angle, third-angle and cross-section views, tell whether those differ from the stored keys, and write the new choice back. There is no way to back out: a caller who wants to drop unapplied choices has to look up the stored views itself or rebuild the cell. Let a cell return its three views to what its stored keys say, without altering the stored data, and tell the caller whether all three match afterwards, since a stored key may have no view. Loading and applying must behave as they do today.

The cell model binds three stored keys to live views once, in its constructor, and from then on the views can be reassigned freely. The header comment describes the two operations that follow: HasPendingChanges compares the views with the stored keys, and ApplyPendingChanges writes the views' keys into the LayoutViewData. Both the question and the forward step exist, but the backward step does not.

The cause is that the lookup lives only in the constructor. It takes standardViewsModel as a parameter, runs three Find calls against its StandardViewItemModels, and lets the parameter go. After construction the cell still knows its keys through LayoutViewData, but it no longer has the list that turns a key into a view. A caller who wants to undo a choice must therefore repeat the three lookups outside, or create a new item for the same LayoutViewData and swap it in wherever the old one is held.

Swapping is awkward in this program. LayoutViewItemViewModel receives a LayoutViewItemModel in its constructor and later calls HasPendingChanges and ApplyPendingChanges on it, and LayoutModel builds the items as a list. Replacing an item means keeping those holders in step. Restoring the existing object in place avoids that, so the operation belongs next to ApplyPendingChanges, as a public DiscardPendingChanges.

To make that possible I keep the StandardViewsModel in a readonly field and move the lookup into a small private method, FindView, which takes a key. The constructor and the discard both go through it, so a key resolves by the same rule in both: the first item whose Key matches, or null when none does. I considered remembering the three views found at construction instead. That goes wrong after an apply, because the remembered views would then be older than the stored keys. Resolving from the keys always follows the last applied state, and I say so in the comment on ApplyPendingChanges, whose present wording names only the constructor as the place where a null key becomes no view.

Take a cell whose stored first-angle key is "Front", with "Front" and "Top" both in the list. Construction binds the "Front" view. A caller then assigns the "Top" view to FirstAngleProjectionView. Today the cell stays on "Top" until somebody assigns another view, and applying would store "Top". With the new method, discarding finds "Front" again, assigns it, leaves the stored key at "Front" and returns true.

The second case is a stored key that matches nothing, say "Iso" with no such view in the list. The constructor leaves that slot null, so the slot disagrees with its key from the start and HasPendingChanges is already true before anyone touches the cell. Discarding cannot cure this: FindView returns null again, and the slot still disagrees. A void method would leave the caller believing the cell is clean. I return the negation of HasPendingChanges, which is false here, and I add the missing-key case to the comment on HasPendingChanges because it is easy to trip over. The key "Iso" stays in the data, whereas ApplyPendingChanges would replace it with null, since it stores null for a slot without a view.

I rebind only the slots that CompareViewKeys reports as different, not all three every time. The list may change during the life of the cell. If a bound view still carries its stored key but has been taken out of the list, an unconditional lookup would turn that slot into null and create a mismatch where there was none. Discarding should never make a cell dirtier than it was. A slot that differs and whose stored view has since gone does end up null, and the return value reports it.

Existing callers should see no difference. The constructor keeps its signature, assigns the same three properties in the same order, and matches with the same comparison. The field has to be set before the first lookup, because FindView reads it, so that assignment goes at the top beside the one for _layoutViewData. The cell now holds a reference to the StandardViewsModel for as long as it lives; that model probably outlives its layouts anyway, so I do not expect a cost there.

The view model keeps its own HasPendingChanges value, assigned from the model's method. Once something calls the discard from there, that value and the displayed view need refreshing, just as they do after a view is assigned. That wiring is a separate step, and nothing in the model depends on it.

Tests should pin down the "Front" and "Top" case for each of the three slots, including one that starts with a null key, is given a view, and comes back to null. They should check that the LayoutViewData keys are untouched by a discard, that discarding after an apply keeps the applied views, that the "Iso" case returns false with its key still stored, and that a matching view removed from the list survives.

@@ -5,7 +5,9 @@
  * Callers may then reassign the three views. HasPendingChanges compares them with the stored keys,
  * and ApplyPendingChanges writes their keys back into the LayoutViewData. That LayoutViewData is
  * the same object that sits in the parent layout's Views list, so a later save picks the change
- * up.
+ * up. DiscardPendingChanges goes the other way: it puts the views back to what the stored keys
+ * say and leaves the LayoutViewData alone. The StandardViewsModel is kept for that lookup, which
+ * uses the list as it stands at the time of the call.
  */
 using SpinFire.IO.Data.StandardViews.Layouts;
 
@@ -13,6 +15,7 @@
 {
     public class LayoutViewItemModel
     {
+        private readonly StandardViewsModel _standardViewsModel;
         private readonly LayoutViewData _layoutViewData;
         private StandardViewItemModel _firstAngleProjectionView;
         private StandardViewItemModel _thirdAngleProjectionView;
@@ -82,7 +85,9 @@
 
         /// <summary>
         /// True as soon as any one of the three slots disagrees with its stored key. The checks
-        /// short-circuit from left to right.
+        /// short-circuit from left to right. A stored key that has no view in the
+        /// StandardViewsModel's list counts as well, so such an item reports true right after
+        /// construction and still does after DiscardPendingChanges.
         /// </summary>
         public bool HasPendingChanges()
         {
@@ -92,7 +97,9 @@
         }
 
         /// <summary>
-        /// A cleared slot stores a null key, which the constructor later resolves back to no view.
+        /// A cleared slot stores a null key, which the constructor and DiscardPendingChanges later
+        /// resolve back to no view. The keys written here become the state that
+        /// DiscardPendingChanges returns to.
         /// </summary>
         public void ApplyPendingChanges()
         {
@@ -101,14 +108,40 @@
             LayoutViewData.CrossSectionViewKey = CrossSectionView != null ? CrossSectionView.Key : null;
         }
 
+        /// <summary>
+        /// Puts each slot that disagrees with its stored key back to the view stored for it. A slot
+        /// that already matches keeps its view, even when that view has since left the list.
+        /// Returns true when all three slots match afterwards, and false when a stored key has no
+        /// view in the list, which leaves that slot null.
+        /// </summary>
+        public bool DiscardPendingChanges()
+        {
+            if (CompareViewKeys(FirstAngleProjectionView, LayoutViewData.FirstAngleProjectionViewKey))
+                FirstAngleProjectionView = FindView(LayoutViewData.FirstAngleProjectionViewKey);
+
+            if (CompareViewKeys(ThirdAngleProjectionView, LayoutViewData.ThirdAngleProjectionViewKey))
+                ThirdAngleProjectionView = FindView(LayoutViewData.ThirdAngleProjectionViewKey);
+
+            if (CompareViewKeys(CrossSectionView, LayoutViewData.CrossSectionViewKey))
+                CrossSectionView = FindView(LayoutViewData.CrossSectionViewKey);
+
+            return !HasPendingChanges();
+        }
+
+        private StandardViewItemModel FindView(string viewKey)
+        {
+            // List.Find returns the first item whose Key matches, or null when none does.
+            return _standardViewsModel.StandardViewItemModels.Find(a => a.Key == viewKey);
+        }
+
         public LayoutViewItemModel(StandardViewsModel standardViewsModel, LayoutViewData layoutViewData)
         {
+            _standardViewsModel = standardViewsModel;
             _layoutViewData = layoutViewData;
 
-            // List.Find returns the first item whose Key matches, or null when none does.
-            FirstAngleProjectionView = standardViewsModel.StandardViewItemModels.Find(a => a.Key == LayoutViewData.FirstAngleProjectionViewKey);
-            ThirdAngleProjectionView = standardViewsModel.StandardViewItemModels.Find(a => a.Key == LayoutViewData.ThirdAngleProjectionViewKey);
-            CrossSectionView = standardViewsModel.StandardViewItemModels.Find(a => a.Key == LayoutViewData.CrossSectionViewKey);
+            FirstAngleProjectionView = FindView(LayoutViewData.FirstAngleProjectionViewKey);
+            ThirdAngleProjectionView = FindView(LayoutViewData.ThirdAngleProjectionViewKey);
+            CrossSectionView = FindView(LayoutViewData.CrossSectionViewKey);
         }
     }
 }
